The variable list page can only be opened at its first variable. Navigation can say which list to show, but not where in it to begin, so someone who wants to resume a round of manual values partway through always starts at the top. Let the navigation query carry an optional "variable" value, next to "id", holding the id of the process variable to start from. Entering values should then step on from that variable. If the list does not contain it, opening falls back to the first variable. Queries without the value must behave as they do today.

The page model takes one thing from navigation today: the "id" entry of the query, which it parses and compares with `_listId`. If the id differs, it stores it and calls `RefreshAsync`, and that ends by setting `SelectedVariable` to `this.List.FirstOrDefault()`. Nothing else in the query is read, so the caller has no way to influence which variable is selected once the list is loaded.

That matters because the selection is more than a highlight. As the header comment says, when values are submitted the handlers move the selection to the next variable and open its details page. The selected variable is therefore the position in the round. Starting at the first item means the round starts there too, whatever the navigation had in mind.

Take a list with id 12 holding supported variables 40, 41 and 42. A query with id=12 and variable=41 today loads the list, ignores the second entry and selects 40, so the next submitted value leads to 41. With the new lines the same query selects 41 after loading, and the next submitted value leads to 42. A query with only id=12 finds no start variable, so `TrySelectStartVariable` returns false and 40 is selected exactly as before.

The wanted variable has to outlive the query handler, because the selection is made at the end of an asynchronous load. I could pass it to `RefreshAsync` as a parameter, but a field next to `_listId` fits better: the list id is already kept that way, and the refresh method stays free of arguments. It also gives a later refresh of the same list a sensible meaning. It goes back to the start variable, just as it goes back to the first item when no start variable was named.

The delicate case is a query for the list that is already shown. The present comment states that returning with the same id keeps the loaded list and the current selection, and that must remain true. If Shell hands over the old query again on the way back, which is probable for some navigation paths, reapplying the start variable each time would throw the user back to the beginning of the round. So I compare the incoming value with the stored one, the same guard that `_listId` already provides. With 41 stored and the selection moved on to 42, a repeated variable=41 does nothing.

If the list is the same but the query names a different variable, a reload would be wasteful, since the items are already there. The `else if` branch stores the new value and moves the selection only. Should that variable be missing from the list, the selection stays where it is, because jumping to the first item would lose the user's position for no gain. When such a query arrives while a load is still running, the lookup may find nothing yet, but the field is already set and the end of `RefreshAsync` picks it up.

When the list id changes, the stored start variable is overwritten with whatever the new query carries, including nothing. Otherwise a variable named for the previous list could leak into the next one. An absent "variable" entry gives null from `TryGetValue`, and an empty one gives an empty string; the helper treats both as no start variable. The cost of the comparison is that asking for the same start variable twice in a row on the same loaded list has no effect the second time. I accept that, because the id behaves likewise.

For the lookup I compare the id as text, through `ToString()`, with the value from the query. Parsing it first would mean building the id type here and would make a malformed value throw, whereas an optional hint is better off simply not matching. The id's type is defined elsewhere, so its text form is probably the plain number that routes use, and that is worth confirming. One consequence is that a value such as 041 does not match 41.

A variable can also be absent because the load leaves out types that are not supported. Opening then falls back to the first item without a message. Refusing to open the list would be harsher than the situation deserves, and the user still sees which variable is selected. Existing callers are unaffected: the application registers the page model in its container by type, and the constructor does not change.

Tests should pin down four things: a start variable in the middle is selected after loading and stepping goes on from it; an unknown one leads to the first variable; a query without it gives the first variable; and repeating the same query after the selection has moved leaves that selection alone. A fifth case worth having is the same list with a different start variable, checking that the selection moves without a second fetch of the list.

@@ -1,8 +1,10 @@
 /*
  * Shows the process variables of one variable list, chosen by an "id" query value, and steps
  * through them while values are entered. Navigation passes the id to ApplyQueryAttributesAsync,
- * which reloads only when the id changes. RefreshAsync fills the base class list with the
- * supported variables and selects the first one. When the value input page reports one or several
+ * which reloads only when the id changes. An optional "variable" query value names the process
+ * variable to start from. RefreshAsync fills the base class list with the supported variables and
+ * selects the start variable, or the first one when no start variable is given or the list does
+ * not contain it. When the value input page reports one or several
  * submitted values, the handlers move the selection to the next variable, wrapping to the start,
  * and open its details page.
  */
@@ -31,6 +33,13 @@
         /// </summary>
         private VariableListId _listId;
 
+        /// <summary>
+        /// Id of the process variable to start from, as text from the "variable" query value. Null
+        /// or empty when the current list was opened without one. Kept after the selection was
+        /// made, so that a repeated query does not move the selection back.
+        /// </summary>
+        private string _startVariableId;
+
         public ProcessVariableListPageModel(
             INavigationService navigator,
             INotificationService notificator,
@@ -68,12 +77,26 @@
             if (query.ContainsKey("id"))
             {
                 // long.Parse throws if the id is not a number. Returning with the same id keeps
-                // the loaded list and the current selection.
+                // the loaded list and, unless another start variable is named, the current
+                // selection.
                 var id = new VariableListId(long.Parse(query["id"]));
+
+                // the start variable is optional, without it the value is null
+                query.TryGetValue("variable", out var startVariableId);
+
                 if (id != this._listId)
                 {
                     this._listId = id;
+                    // also forgets the start variable of the previous list
+                    this._startVariableId = startVariableId;
                     await this.RefreshAsync();
+                }
+                else if (!string.IsNullOrEmpty(startVariableId) && startVariableId != this._startVariableId)
+                {
+                    // The list is already loaded, so only the selection moves. It stays as it is
+                    // when the list does not contain the variable.
+                    this._startVariableId = startVariableId;
+                    this.TrySelectStartVariable();
                 }
             }
         }
@@ -164,12 +187,39 @@
                         pv is StringVariable);
 
                 await this.AddAsync(variables);
-                this.SelectedVariable = this.List.FirstOrDefault();
+
+                // begin at the requested variable, otherwise at the top of the list
+                if (!this.TrySelectStartVariable())
+                {
+                    this.SelectedVariable = this.List.FirstOrDefault();
+                }
             }
             finally
             {
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the start variable named by the query. The ids are compared as text, so a value
+        /// that is not a valid id just does not match. Returns false and leaves the selection alone
+        /// when no start variable is set or the list does not contain it.
+        /// </summary>
+        private bool TrySelectStartVariable()
+        {
+            if (string.IsNullOrEmpty(this._startVariableId))
+            {
+                return false;
+            }
+
+            var startVariable = this.List.FirstOrDefault(it => it.ProcessVariable.Id.ToString() == this._startVariableId);
+            if (startVariable == null)
+            {
+                return false;
+            }
+
+            this.SelectedVariable = startVariable;
+            return true;
         }
 
         /// <summary>
